Saving the temporary whitelist settings page silently deletes stored entries. The page only shows entries whose user type is Ip4, Ip6 or Username. Any stored entry of another type appears in neither list, and the next save overwrites the whole policy without it. This can happen even when the administrator changed nothing. A save should only change what the page lets the administrator edit. Entries the page cannot show should stay in the stored policy as they are. If those stored entries cannot be read, nothing should be saved, and the page should report the failure the same way it reports a failed save.

The GET action splits `whitelist.Entries` into two lists. Entries with type `Ip4` or `Ip6` go to `Ips`, and entries with type `Username` go to `Users`. The comment above that split already says that an entry of any other type is shown in neither list and that the next save drops it. The POST action confirms this. It builds the new `TemporaryWhitelistPolicy` from `users.Concat(ips)` and nothing else, and then hands it to `PolicySettingsService.SetTemporaryWhitelistPolicy`. Anything the form could not carry is lost, so opening the page and pressing save deletes data.

The form cannot round-trip these entries, and adding a hidden third list to the view would mean new model fields and markup outside this controller. The controller already has the service that owns the stored policy. So the POST action can read the stored policy again, take the entries the view never shows, and append them unchanged to what was posted. Posted users and IPs replace everything the view shows, and everything else stays as stored.

The read belongs inside the existing `try` block. Then a failure to read the stored policy takes the same path as a failure to save: `HandleSettingsException`, setting `ViewBag.TemporaryWhitelistHours`, and re-rendering the posted model. Nothing is written in that case. That is what I want, because saving without the preserved entries is exactly the data loss I am fixing. Building the `TemporaryWhitelistPolicy` also moves inside the `try`, since it now depends on the read. The hidden entries are taken with `ToList()` so they are a snapshot taken before the set call, and not a lazy query over the stored policy that is being replaced. `users` and `ips` stay lazy as they are today.

What "shown in the view" means has to match the GET split exactly. If the two drifted, an entry could be shown and also preserved, which duplicates it on save. Or it could be neither, and then it is still dropped. I add a small private static `IsIpType` for `Ip4`/`Ip6` and an `IsShownInView` that adds `Username`. The GET IP filter uses `IsIpType`, and the POST filter keeps entries for which `IsShownInView` is false. The GET user filter already compares against `Username` alone, which `IsShownInView` covers.

The POST IP validation currently calls `NetworkService.GetPolicyUserType(ip.Name, true)` twice and compares against `Ip4` and `Ip6` by hand. It is the same test that decides which list an entry belongs to, so it uses `IsIpType` too. That way the types accepted into the IP list, the types the GET action shows there, and the types treated as "not shown" all come from one definition. The error key, the message and the outcome for each name stay the same. The later comment that the re-derived IP type is `Ip4` or `Ip6` after validation remains true.

Two comments become false and need fixing. The GET comment says the next save drops entries of other types. It now says the POST action reads them back so a save keeps them. The POST comment says a fully cleared form saves an empty temporary whitelist. That is no longer true when the store holds entries of other types: a cleared form now removes every entry the view shows and keeps the rest.

Here is an example. Suppose the stored policy holds three entries: `Username` "alice" for one site, `Ip4` "10.0.0.5" for another, and one entry whose type is neither IP nor username, for instance `Invalid`. Suppose the form is posted back unchanged. Today the saved policy has two entries, alice and 10.0.0.5, and the third is gone. After the change the saved policy has all three, with the third appended after the posted ones. Now suppose the same store and a form with both lists removed, so `Users` and `Ips` are null. Today an empty policy is saved. After the change the saved policy holds only the third entry.

For edge cases, the read dereferences `p.User.Type` the same way the GET action already does, so stored data that the GET can display is also safe to filter. If `Entries` were null, the GET action would already fail. In POST the exception would be caught and reported rather than saved over. The order of entries changes only in that preserved entries come last. I do not expect order to matter for a whitelist, but that is probably worth confirming in the service.

There is also a read-then-write window. Another administrator could change the policy between the read and the save. That was already a last-writer-wins situation for the visible entries, and this change does not make it worse.

A test should mock `PolicySettingsService` to return a mix of `Username`, `Ip4`, `Ip6` and another type. It should post a model with edited users and IPs and assert that the saved entries are exactly the posted ones plus the stored entries of the other type, with no duplicates. A second test should post a cleared form and check that only the other-type entry is saved. A third should make the read throw and assert that the view is returned and `SetTemporaryWhitelistPolicy` is never called.

@@ -26,9 +26,9 @@
         {
             var whitelist = PolicySettingsService.GetTemporaryWhitelistPolicy();
             // This is the same split as the permanent list: Ip4 and Ip6 go to the IP list and
-            // Username to the user list. Entries of any other type are shown in neither list, and
-            // the next save drops them.
-            var ipList = whitelist.Entries.Where(p => p.User.Type == PolicyUserType.Ip4 || p.User.Type == PolicyUserType.Ip6)
+            // Username to the user list. Entries of any other type are shown in neither list; the
+            // POST action reads them back from the stored policy so that a save keeps them.
+            var ipList = whitelist.Entries.Where(p => IsIpType(p.User.Type))
                 .Select(p => new TemporaryWhitelistEntry
                     {
                         Name = p.User.Value, 
@@ -92,8 +92,7 @@
             {
                 foreach (var ip in model.Ips)
                 {
-                    if (NetworkService.GetPolicyUserType(ip.Name, true) != PolicyUserType.Ip4 &&
-                        NetworkService.GetPolicyUserType(ip.Name, true) != PolicyUserType.Ip6)
+                    if (!IsIpType(NetworkService.GetPolicyUserType(ip.Name, true)))
                     {
                         // IP errors use the ValidationNOTValidIP message, whereas the permanent
                         // list uses ValidationNOTValidUserIP.
@@ -104,8 +103,9 @@
 
             if (ModelState.IsValid)
             {
-                // Null lists become empty, so a fully cleared form saves an empty temporary
-                // whitelist. ValidUntil is carried over unchanged as EndTime.
+                // Null lists become empty, so a fully cleared form removes every entry the view
+                // shows; stored entries of other types are kept (see below). ValidUntil is carried
+                // over unchanged as EndTime.
                 var users = (model.Users ?? new List<TemporaryWhitelistEntry>()).Select(u => new TemporaryWhitelistPolicyEntry
                 {
                     User = new PolicyUser { Type = PolicyUserType.Username, Value = u.Name },
@@ -122,13 +122,21 @@
                     EndTime = u.ValidUntil,
                 });
 
-                var whitelist = new TemporaryWhitelistPolicy
-                                    {
-                                        Entries = users.Concat(ips)
-                                    };
-
                 try
                 {
+                    // The view never shows entries whose type is not Ip4, Ip6 or Username, so the
+                    // posted lists cannot contain them. They are read from the stored policy and
+                    // saved again unchanged; otherwise every save would silently drop them.
+                    // ToList takes a snapshot before the new policy is written.
+                    var hidden = PolicySettingsService.GetTemporaryWhitelistPolicy().Entries
+                        .Where(p => !IsShownInView(p.User.Type))
+                        .ToList();
+
+                    var whitelist = new TemporaryWhitelistPolicy
+                                        {
+                                            Entries = users.Concat(ips).Concat(hidden)
+                                        };
+
                     PolicySettingsService.SetTemporaryWhitelistPolicy(whitelist);
                 }
                 catch (Exception ex)
@@ -172,5 +180,25 @@
             // permanent whitelist.
             return Json(NetworkService.ValidateUser(userName));
         }
+
+        /// <summary>
+        /// Determines whether entries of the type belong in the IP list of the view.
+        /// </summary>
+        /// <param name="type">Policy user type.</param>
+        /// <returns><c>true</c> for Ip4 and Ip6.</returns>
+        private static bool IsIpType(PolicyUserType type)
+        {
+            return type == PolicyUserType.Ip4 || type == PolicyUserType.Ip6;
+        }
+
+        /// <summary>
+        /// Determines whether entries of the type appear in either list of the view.
+        /// </summary>
+        /// <param name="type">Policy user type.</param>
+        /// <returns><c>true</c> for Ip4, Ip6 and Username.</returns>
+        private static bool IsShownInView(PolicyUserType type)
+        {
+            return IsIpType(type) || type == PolicyUserType.Username;
+        }
     }
 }
